Board squares are drawn in six hues (red, purple, green, orange, blue, yellow). For players with the common forms of color blindness, several of these are hard to tell apart. Red and green are the worst pair. There is no way to show the squares in any other set of colors. We want the game to offer a second, color-blind-friendly set of square colors that can be switched at runtime. Views that already painted a square need to hear about a switch so they can repaint. Until someone switches, every square color must stay exactly what it is today.

Today the lookup from a board square to its display color is a single switch over GameModel.SquareColor. It returns a freshly built color for each of the six named values and throws IndexOutOfRangeException for anything else. The six hues are fixed literals. Red is (164, 60, 52) and Green is (92, 145, 64), which have similar lightness and differ mainly along the red–green axis. Orange (230, 145, 45) and Yellow (216, 213, 32) are also close for someone with deuteranopia. Nothing in the class lets the game pick a different set, so an accessibility option for the board has no place to hook in.

The move-info view calls For(moveInfo.color.Value) whenever a move has a color, and falls back to clear otherwise. So square colors reach the screen only through For, and For is the single point where a palette choice needs to be honoured. That makes the change local to this class. Callers keep calling For(squareColor) exactly as they do now.

I am adding a small nested enum with two members, Standard and ColorBlindSafe. The active choice is held in a private static field that starts at Standard. It is exposed through a public static property whose lowercase name matches the rest of the class. I am choosing a property over a bare public static field, like the color fields, because switching palettes has to tell someone. Colors already painted on screen, for example in a move list, do not recompute themselves. So the setter raises a static event after the value actually changes, and views that cache a square color can subscribe and call For again. Setting the value the palette already has returns early without raising the event. That way a settings screen that writes the stored preference on every open does not trigger pointless repaints.

I also reject palette values outside the two declared members in the setter, with ArgumentOutOfRangeException naming "value". That keeps the private field always valid. Without the check, a cast integer would be stored quietly, and the failure would surface later inside For, far from the line that caused it. The palette dispatch inside For still has a default branch, because C# requires every path to return. It throws the same exception type with "palette" as its name. It should be unreachable given the setter.

For itself becomes a dispatcher. It switches on the active palette and calls one of two private helpers. The existing switch moves verbatim into the Standard helper, including its default branch that throws IndexOutOfRangeException and the comment explaining that. So an out-of-range SquareColor still fails the same way and with the same exception type callers see now. I considered turning the six literals into static arrays indexed by the enum. That would change how an out-of-range value fails, and it would rely on the numeric order of SquareColor, which I would still have to check. Two parallel switches keep each color readable next to its name, in the same style as the current code.

The second helper uses the Okabe–Ito hues, a widely used set chosen to stay distinct under protanopia, deuteranopia and tritanopia. Red maps to vermillion (213, 94, 0), Purple to reddish purple (204, 121, 167), Green to bluish green (0, 158, 115), Orange to orange (230, 159, 0), Blue to blue (0, 114, 178) and Yellow to yellow (240, 228, 66). Each SquareColor keeps a hue close to its name, so any text or tutorial that names a square color stays roughly truthful. The helper ends with the same default branch and the same IndexOutOfRangeException, so both palettes fail alike for bad input.

Two concrete cases show the behaviour. With nothing changed, For(GameModel.SquareColor.Green) returns (92, 145, 64) before and after this work, because the active palette starts at Standard and the Standard helper holds the old literals. After squarePalette is set to ColorBlindSafe, the same call returns (0, 158, 115), and For(GameModel.SquareColor.Red) returns (213, 94, 0) instead of (164, 60, 52). Setting it back to Standard restores the original values, and each of those two real changes raises the event once.

Everything else in the class stays untouched. That includes completedChallengeGreen, which the challenge screen uses directly and which shares its values with the standard Green square. Whether that challenge text should also follow the palette is a separate question, and I am not answering it here. The doc comment on For currently says the Green case matches completedChallengeGreen. That is now true only in the Standard palette, so I am rewording it to say so and to mention that the color comes from the active palette. The file header also gets a sentence about the two square palettes, so its description of the class stays complete.

Persisting the player's choice is not this class's job. The setting screen or whatever stores preferences will probably write the property at startup. Because the initial value is Standard, a build that never touches the property behaves exactly as before. The event is a plain static System.Action. Subscribers must unsubscribe when they are destroyed, or the static event will keep them alive. That belongs in the views that subscribe, and I will point it out where the first subscriber is written.

There are edge cases worth noting. Reading the property never throws. The event is raised from the setter's own thread, which in Unity will normally be the main thread. I copy the delegate to a local before invoking it, so an unsubscription racing the null check cannot cause a null call. If a subscriber throws, the exception propagates out of the setter after the field has already changed. That is acceptable, since the new palette is in effect either way.

A test should pin several things. All six SquareColor values under Standard must equal today's literals exactly. All six under ColorBlindSafe must match the new values. An out-of-range SquareColor cast must still throw IndexOutOfRangeException in both palettes. Setting an undefined palette value must throw ArgumentOutOfRangeException and leave the active palette unchanged. The event must fire once per real change and not at all when the same value is set again. The test should also reset the palette to Standard in teardown, because the state is static and shared across tests.

@@ -4,13 +4,59 @@
  * the 0–255 range when the class is first used, and read by whatever draws the interface. The
  * groups ending in Original, and the captured and promote groups, are separate sets of fill,
  * outline and background shades for the two sides. Fields given four values carry an explicit
- * fourth channel, such as 128 or 51.
+ * fourth channel, such as 128 or 51. Board square colors come from one of two palettes, the
+ * standard hues or a color-blind-safe set; the active one can be switched at runtime and starts
+ * as the standard palette.
  */
 using BravaNex;
 using UnityEngine;
 
 internal class ThemeColor
 {
+	/// <summary>
+	/// Sets of board square colors that For can draw from. Standard keeps the long-standing hues;
+	/// ColorBlindSafe swaps them for hues that stay apart for the common forms of color blindness.
+	/// </summary>
+	public enum SquarePalette
+	{
+		Standard,
+		ColorBlindSafe
+	}
+
+	private static SquarePalette activeSquarePalette = SquarePalette.Standard;
+
+	/// <summary>
+	/// Raised after the active square palette changes, so views that already painted a square
+	/// color can ask For again. Subscribers should unsubscribe when they are destroyed.
+	/// </summary>
+	public static event System.Action squarePaletteChanged;
+
+	/// <summary>
+	/// The palette For reads from. Starts as Standard; setting the value it already has does
+	/// nothing, and a value outside the declared palettes throws.
+	/// </summary>
+	public static SquarePalette squarePalette
+	{
+		get { return activeSquarePalette; }
+		set
+		{
+			if (value != SquarePalette.Standard && value != SquarePalette.ColorBlindSafe)
+			{
+				throw new System.ArgumentOutOfRangeException("value");
+			}
+			if (value == activeSquarePalette)
+			{
+				return;
+			}
+			activeSquarePalette = value;
+			var handler = squarePaletteChanged;
+			if (handler != null)
+			{
+				handler();
+			}
+		}
+	}
+
 	public static Color whiteSelectionFrame = ColorUtilities.Create(213, 213, 216);
 
 	public static Color boardBackground = ColorUtilities.Create(213, 210, 212);
@@ -82,10 +128,23 @@
 	public static Color blackCapturedOutline = ColorUtilities.Create(96, 106, 130);
 
 	/// <summary>
-	/// Builds a new Color on each call instead of caching one; the Green case uses the same values
-	/// as completedChallengeGreen.
+	/// Builds a new Color on each call instead of caching one, from the active square palette. In
+	/// the Standard palette the Green case uses the same values as completedChallengeGreen.
 	/// </summary>
 	public static Color For(GameModel.SquareColor squareColor)
+	{
+		switch (activeSquarePalette)
+		{
+			case SquarePalette.Standard:
+				return StandardSquareColor(squareColor);
+			case SquarePalette.ColorBlindSafe:
+				return ColorBlindSafeSquareColor(squareColor);
+			default:
+				throw new System.ArgumentOutOfRangeException("palette");
+		}
+	}
+
+	private static Color StandardSquareColor(GameModel.SquareColor squareColor)
 	{
 		switch (squareColor)
 		{
@@ -107,4 +166,30 @@
 				throw new System.IndexOutOfRangeException();
 		}
 	}
+
+	/// <summary>
+	/// Hues that stay distinct under protanopia, deuteranopia and tritanopia, each kept close to
+	/// the name of its SquareColor.
+	/// </summary>
+	private static Color ColorBlindSafeSquareColor(GameModel.SquareColor squareColor)
+	{
+		switch (squareColor)
+		{
+			case GameModel.SquareColor.Red:
+				return ColorUtilities.Create(213, 94, 0);
+			case GameModel.SquareColor.Purple:
+				return ColorUtilities.Create(204, 121, 167);
+			case GameModel.SquareColor.Green:
+				return ColorUtilities.Create(0, 158, 115);
+			case GameModel.SquareColor.Orange:
+				return ColorUtilities.Create(230, 159, 0);
+			case GameModel.SquareColor.Blue:
+				return ColorUtilities.Create(0, 114, 178);
+			case GameModel.SquareColor.Yellow:
+				return ColorUtilities.Create(240, 228, 66);
+			default:
+				// Same failure as the standard palette for any unlisted SquareColor value.
+				throw new System.IndexOutOfRangeException();
+		}
+	}
 }
